The default look of a plotted point is hard to read from PointDrawSettings. The values are spread over the field declarations, some explained only by a comment, and the short constructor depends on them without showing which ones it leaves in place. The constructor that takes every setting also has defaults filled in first, only to replace them. We want each constructor to make plain what it supplies and what it leaves at a default, with each default stated once. Existing calls must keep compiling and yield the same settings, and the serialized fields must stay as they are.

The class gives a new object its values in two steps. First the field initializers run: size 5.0 by 5.0, white point, gray border, black shadow, Direction.Down, GradientFillPoint.Edge, a gradient origin of black at alpha 128, alpha blending 255, white signal color, both use flags true and a spread scale of 1.0. Then the constructor body runs and replaces whatever it was given. Nothing is wrong with the resulting values, but the reader has to put the two steps together by hand.

The short constructor shows this best. It takes a color, a gradient fill point, a shape and two sizes, and assigns exactly those. What happens to the rest is told only by its summary, which says that every other setting keeps its field initializer value and offers three of them as examples. To learn the border color or the spread scale, I have to leave the constructor and search the declarations.

The comments on the declarations are a symptom of the same thing. A bare 255 needs a summary saying that it is the default alpha blending value, and a bare 5.0 needs one saying that the default size is 5 by 5. A value that has its meaning written beside it in the code would not need that help.

The constructor that takes every setting assigns each one from its argument, as its summary states. For that constructor the initializers are pure noise: every default in this group is produced and then overwritten, including the call to ColorRD.FromArgb for the gradient origin. The cost is small, so I don't argue from speed. The point is that the declarations suggest defaults which that constructor never uses.

The clearer idiom in C# is constructor chaining with named arguments. The parameterless constructor passes its color, fill point, shape and size to the short one, and the short one passes those plus the remaining defaults to the constructor with all the settings. The fields become plain declarations. Each default then stands in one place, and the parameter name says what it is: alphaBlending: 255 explains itself.

I considered named constants for the numbers instead. They would label 5.0, 128 and 255, but the defaults would still sit on the fields, the short constructor would still rely on them silently, and the colors and flags would not gain anything. I also considered making the parameters of the largest constructor optional. That does not work well here, since ColorRD.White and the FromArgb result are not compile-time constants, and optional parameters could also change which overload a call binds to.

The split between the two smaller constructors follows what callers can choose. The five settings that the short constructor accepts get their defaults in the parameterless one: ColorRD.White, GradientFillPoint.Edge, default(Shape), 5.0 and 5.0. Everything the short constructor does not accept gets its default there. No default has to be written twice, and the signatures, parameter names and parameter order stay as they are, so callers probably notice nothing at all.

Take new PointDrawSettings(). Today m_sizeX and m_sizeY become 5.0 through their initializers, m_alphaBlending becomes 255 and m_pointColor becomes ColorRD.White, after which the body copies colors into the mirrors. With the chain, the same 5.0, 5.0 and ColorRD.White travel as arguments through the short constructor, which adds 255 and the others. The body of the parameterless constructor runs only after the chained constructors have finished, so the mirrors still copy white, gray and black.

Take also new PointDrawSettings(ColorRD.Black, GradientFillPoint.Edge, shape, 8.0, 3.0). Today m_sizeX is first 5.0 and then 8.0, m_sizeY is first 5.0 and then 3.0, and m_pointColor goes from white to black, while m_pointBorderColor stays gray and m_spreadScale stays 1.0. Afterwards the object holds 8.0, 3.0, black, gray and 1.0 just the same, but each value is assigned once and all the defaults are spelled out in that constructor.

A few settings need an explicit zero once the chain passes everything. Shadow depth and gradient fill spread become 0.0, the custom shape becomes null, and the parameterless constructor supplies default(Shape). None of these has an initializer among the declarations I am changing, so they probably rest on the zero value of their type today; I will confirm that at their declarations. I write default(Shape) rather than a member name because it reproduces an unassigned field whatever the enumeration or type calls that value.

Serialization deserves a careful look, because the file header says that the ColorRD fields are excluded and rebuilt from mirrors. I keep every field name, type and NonSerialized attribute in place and in the same order, so the stored shape does not move. A formatter that creates the object without running a constructor skips field initializers as well, so it sees no difference. One that calls the parameterless constructor gets the same values as before. Which of these applies here still has to be checked, but neither route is affected.

There is an unevenness that I deliberately leave alone. The parameterless constructor fills three mirrors from the current colors, and the short constructor fills none in its own body. Chaining must not alter that: the mirror assignments stay in the parameterless constructor and do not move into the shared one, where they would begin to affect objects built by the other overloads. Whether the mirrors ought to be filled more widely is a separate question with consequences for saved data.

Some comments would become false and have to follow. The parameterless constructor's summary says that field initializers run first, and the short one's summary says that other settings keep their initializer values. Both need to speak of the chain instead. The summary of the largest constructor should mention that the others end there, since anyone adding a setting now has to extend that parameter list and the short constructor together. The header should tell a reader who looks for defaults on the fields where to find them. The comments on size, gradient origin and alpha can go, because the named arguments say the same.

A test should pin the outcome of the two smaller constructors field by field: every default for the parameterless one, including true for both flags and the three filled mirrors, and for the short one the five given values beside the untouched defaults. Using different sizes such as 8.0 and 3.0 matters, because both parameters are doubles and a swap would compile silently. The named arguments guard against that too. One more case should call the largest constructor with values unlike any default, say an alpha of 100 and both flags false, and check that none of the defaults shows through.

@@ -4,6 +4,8 @@
  * System.Drawing.Color field ending in Serialized. The default constructor fills three of these
  * mirrors from the ColorRD values. After deserialization, OnDeserializedMethod rebuilds all five
  * ColorRD fields from their mirrors.
+ * Default values are not kept on the field declarations. They are named arguments in the
+ * constructor chain, which ends in the constructor that takes every setting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,51 +60,49 @@
 			m_gradientFillOriginColor = m_gradientFillOriginColorSerialized.xcxbf();
 		}
 
-		/// <summary>
-		/// The default point size is 5 by 5.
-		/// </summary>
-		internal double m_sizeX = 5.0;
+		internal double m_sizeX;
 
-		internal double m_sizeY = 5.0;
+		internal double m_sizeY;
 
 		[NonSerialized]
-		internal ColorRD m_pointColor = ColorRD.White;
+		internal ColorRD m_pointColor;
 
 		[NonSerialized]
-		internal ColorRD m_pointBorderColor = ColorRD.Gray;
+		internal ColorRD m_pointBorderColor;
 
 		[NonSerialized]
-		internal ColorRD m_shadowColor = ColorRD.Black;
+		internal ColorRD m_shadowColor;
 
-		internal Direction m_shadowDirection = Direction.Down;
+		internal Direction m_shadowDirection;
 
-		internal GradientFillPoint m_gradientFillPoint = GradientFillPoint.Edge;
+		internal GradientFillPoint m_gradientFillPoint;
+
+		[NonSerialized]
+		internal ColorRD m_gradientFillOriginColor;
+
+		internal int m_alphaBlending;
+
+		[NonSerialized]
+		internal ColorRD m_signalColor;
+
+		internal bool m_useGradientFill;
+
+		internal bool m_useShadow;
+
+		internal double m_spreadScale;
 
 		/// <summary>
-		/// The default gradient origin is black at alpha 128.
-		/// </summary>
-		[NonSerialized]
-		internal ColorRD m_gradientFillOriginColor = ColorRD.FromArgb(128, ColorRD.Black);
-
-		/// <summary>
-		/// 255 is the default alpha blending value.
-		/// </summary>
-		internal int m_alphaBlending = 255;
-
-		[NonSerialized]
-		internal ColorRD m_signalColor = ColorRD.White;
-
-		internal bool m_useGradientFill = true;
-
-		internal bool m_useShadow = true;
-
-		internal double m_spreadScale = 1.0;
-
-		/// <summary>
-		/// Field initializers run first, so the three mirrors copy the default point (white),
-		/// border (gray) and shadow (black) colors.
+		/// Supplies the defaults for the settings that the next shorter constructor takes as
+		/// arguments. The chained constructors run first, so the three mirrors copy the default
+		/// point (white), border (gray) and shadow (black) colors.
 		/// </summary>
 		public PointDrawSettings()
+			: this(
+				color: ColorRD.White,
+				gradientFillPoint: GradientFillPoint.Edge,
+				shape: default(Shape),
+				sizeX: 5.0,
+				sizeY: 5.0)
 		{
 			m_pointColorSerialized = m_pointColor.xcxbi();
 			m_pointBorderColorSerialized = m_pointBorderColor.xcxbi();
@@ -110,6 +110,7 @@
 		}
 
 		/// <summary>
+		/// The other two constructors end here.
 		/// Assigns every drawing setting from its argument. m_auxValue1 and m_auxValue2 keep their
 		/// default of 0.
 		/// </summary>
@@ -135,16 +136,29 @@
 		}
 
 		/// <summary>
-		/// Sets only color, gradient point, shape and size. Every other setting keeps its field
-		/// initializer value, for example shadow on, gradient fill on and alpha 255.
+		/// Takes only color, gradient point, shape and size. Every other setting gets the default
+		/// named in the call below.
 		/// </summary>
 		public PointDrawSettings(ColorRD color, GradientFillPoint gradientFillPoint, Shape shape, double sizeX, double sizeY)
+			: this(
+				sizeX: sizeX,
+				sizeY: sizeY,
+				pointColor: color,
+				pointBorderColor: ColorRD.Gray,
+				shadowColor: ColorRD.Black,
+				shadowDepth: 0.0,
+				shadowDirection: Direction.Down,
+				gradientFillPoint: gradientFillPoint,
+				gradientFillSpread: 0.0,
+				gradientFillOriginColor: ColorRD.FromArgb(128, ColorRD.Black),
+				shape: shape,
+				customShape: null,
+				alphaBlending: 255,
+				signalColor: ColorRD.White,
+				useGradientFill: true,
+				useShadow: true,
+				spreadScale: 1.0)
 		{
-			m_pointColor = color;
-			m_gradientFillPoint = gradientFillPoint;
-			m_shape = shape;
-			m_sizeX = sizeX;
-			m_sizeY = sizeY;
 		}
 	}
 }
